The space lock actions can only flip a flag: each one reads the stored value and writes its opposite. An operator acts on a grid that may be stale. If another terminal has already locked a space, pressing "lock" unlocks it instead. The screen still reports success, because the write itself succeeds.

Callers need a way to state the intended result for each of the in-store lock, the out-store lock and the unusual mark, and to set all three at once. Repeating such a request must leave the space in the requested state. The existing toggle and reset actions must keep working exactly as today.

Today the business class offers four write operations on a space, and all of them go through the private UpdateSpace helper. That helper loads the BaseSpaceInfo by store and space code and returns false if there is none. Otherwise it applies a lambda in memory and returns whatever spaceInfoService.UpdateSpaceInfo reports. Three of the lambdas are toggles of the form x.inStoreFlag = x.inStoreFlag == 0 ? 1 : 0, and likewise for outStoreFlag and unusualFlag. The fourth, UpdateSpaceStatus, writes 0 into all three.

The weakness is in the toggles. The value they flip is the one read from storage at the moment of the call, not the one the operator was looking at. The liner and shell inventory view models call UpdateInStoreFlag and its siblings with just a store code and a space code, so the operator's intent ("lock this") never reaches this class. Suppose a second terminal has locked the space since the grid was loaded. The operator sees it as free and presses lock. UpdateInStoreFlag then reads 1, writes 0, and returns true. The space is now open for in-store allocation, and everyone believes it is locked. A double click, or a retry after a slow response, has the same effect: the second call undoes the first.

Concretely, take a space stored with inStoreFlag 1 while the grid still shows 0. Under the present lines, a lock request reads 1, the conditional yields 0, that is written, and the method returns the service's result, normally true. Under the new lines the caller asks for locked = true. The lambda assigns 1, the stored value stays 1, and the result again comes from UpdateSpaceInfo. A second example is a space stored with unusualFlag 2, which the header comment still treats as non-zero. Toggling it gives 0. Setting it to true gives 1, and setting it to false gives 0. Either way the value is normalised to the 0/1 the header describes.

I want three setters, one per flag, each taking a bool, plus one that sets all three flags in a single write. The single write matters because an operator correcting a space often wants "out-store locked, the rest clear". Three separate calls would mean three load-and-write rounds, with a window in between where the space is half-configured. UpdateSpaceStatus is exactly the all-false case of that combined setter. I will let it delegate to the combined setter rather than keep a second copy of the three assignments. Its behaviour does not change: it still loads through UpdateSpace, still returns false for a missing space, and still writes 0, 0, 0.

I considered changing the toggles to take the expected current value and refuse when it differs. That would change their signatures, which both inventory view models use with two arguments, or it would add a compare-and-fail path whose failure the screens do not handle. Explicit setters leave the toggles untouched. Callers can move over when they are ready, since they probably already know which state the button represents. I also considered skipping the write when the stored value already matches the requested one. But then the result would no longer be "whatever the service's update reports", and a setter would return true without ever touching the service. I would rather keep one rule for every write path, so the setters always write.

The conversion from bool to the stored number belongs in one small private helper returning 1 for true and 0 for false. The toggles already assign the int literals 1 and 0 to these fields, so assigning an int from the helper is type-compatible with whatever the fields are declared as. The helper keeps the three single-flag setters and the combined setter from each carrying its own conditional, and it makes the 0/1 convention explicit in one place.

Names other files rely on stay as they are. UpdateInStoreFlag, UpdateOutStoreFlag, UpdateUnusualFlag, UpdateSpaceStatus, GetSpaceInfos, GetBaseSpaceDetails, the RefreshSpaceDetails delegate and its event are all unchanged in signature and behaviour. The new members are purely additive, so every existing call still compiles and gets the same result. The file header describes the flags and how they are changed. I will extend it with a sentence saying that the setters write a requested state rather than flipping the stored one, so the comment keeps matching what the class offers.

Edge cases follow from UpdateSpace. A missing space returns false before the lambda runs, so no setter writes anything for an unknown code. Null or empty codes are passed to the service exactly as the toggles pass them today, so nothing new happens there. The combined setter assigns all three fields inside one lambda, so a single UpdateSpaceInfo call carries the whole change. Because the setters do not look at the stored value, setting the same state twice is harmless. That is the property the toggles lack.

The new methods do not affect the detail refresh event. GetBaseSpaceDetails is the only place that raises RefreshSpaceDetailsEvent, and none of the write paths raise it today. The setters follow the same pattern, and callers that reload the grid after a write keep doing so.

A test should check the following. Setting the in-store flag to true twice leaves it at 1, where two toggles would have returned it to 0. Setting false on a stored 2 yields 0, and setting true on it yields 1. A missing space makes every setter return false without any call to UpdateSpaceInfo. The combined setter writes the three requested values in one update. UpdateSpaceStatus still leaves all three at 0 and returns the service result. The existing toggles should still map 0 to 1 and any non-zero value to 0, so the refactor around UpdateSpaceStatus has not disturbed them.

@@ -2,7 +2,9 @@
  * Reads spaces and space details, and toggles or resets three 0/1 flags per space through the
  * shared UpdateSpace helper. A non-zero inStoreFlag keeps a space out of in-store allocation. A
  * non-zero outStoreFlag keeps it out of out-store selection and single outs. A non-zero
- * unusualFlag keeps it out of both.
+ * unusualFlag keeps it out of both. Besides the toggles, each flag can be set to a requested
+ * state, singly or all three in one write, so that repeating a request or acting on an outdated
+ * view never flips a flag back.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +62,27 @@
         }
 
         /// <summary>
+        /// 设置入库锁定：locked 为 true 时锁定，为 false 时解除
+        /// </summary>
+        public bool SetInStoreFlag(string storeCode, string spaceCode, bool locked)
+        {
+            return UpdateSpace(storeCode, spaceCode, x => x.inStoreFlag = ToFlag(locked));
+        }
+
+        /// <summary>
         /// 切换出库锁定
         /// </summary>
         public bool UpdateOutStoreFlag(string storeCode, string spaceCode)
         {
             return UpdateSpace(storeCode, spaceCode, x => x.outStoreFlag = x.outStoreFlag == 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// 设置出库锁定：locked 为 true 时锁定，为 false 时解除
+        /// </summary>
+        public bool SetOutStoreFlag(string storeCode, string spaceCode, bool locked)
+        {
+            return UpdateSpace(storeCode, spaceCode, x => x.outStoreFlag = ToFlag(locked));
         }
 
         /// <summary>
@@ -76,15 +94,31 @@
         }
 
         /// <summary>
+        /// 设置异常标识：unusual 为 true 时标记异常，为 false 时清除
+        /// </summary>
+        public bool SetUnusualFlag(string storeCode, string spaceCode, bool unusual)
+        {
+            return UpdateSpace(storeCode, spaceCode, x => x.unusualFlag = ToFlag(unusual));
+        }
+
+        /// <summary>
         /// 三个标识恢复正常
         /// </summary>
         public bool UpdateSpaceStatus(string storeCode, string spaceCode)
         {
+            return SetSpaceFlags(storeCode, spaceCode, false, false, false);
+        }
+
+        /// <summary>
+        /// 一次写入三个标识的指定状态
+        /// </summary>
+        public bool SetSpaceFlags(string storeCode, string spaceCode, bool inStoreLocked, bool outStoreLocked, bool unusual)
+        {
             return UpdateSpace(storeCode, spaceCode, x =>
             {
-                x.inStoreFlag = 0;
-                x.outStoreFlag = 0;
-                x.unusualFlag = 0;
+                x.inStoreFlag = ToFlag(inStoreLocked);
+                x.outStoreFlag = ToFlag(outStoreLocked);
+                x.unusualFlag = ToFlag(unusual);
             });
         }
 
@@ -103,5 +137,13 @@
             // The result is whatever the service's update reports.
             return spaceInfoService.UpdateSpaceInfo(spaceInfo);
         }
+
+        /// <summary>
+        /// 标识的存储值：true 为 1，false 为 0
+        /// </summary>
+        private static int ToFlag(bool value)
+        {
+            return value ? 1 : 0;
+        }
     }
 }
